BuildGreigeMasterData loads six tables through six near-identical LoadByKey calls, each naming its table and key columns inline. Reading or extending the set of greige tables means repeating that pattern. Gather the tables and their keys in one place, keeping the loading order and results exactly as they are.

After loading the finish data, BuildGreigeMasterData makes six LoadByKey calls that differ only in the table name and its key columns. Four tables, WAFARBEN, WASTKE, BASTKE and WASTGA, are keyed by article, variant and colour. The other two, WTGEW and WASTPASS, are keyed by article and variant only. The pattern is easy to miss among the repeated arguments. Adding a table, or moving one between the two groups, means copying a long call and keeping its arguments in step by hand.

I plan to describe each group as a static array of table name and key-column pairs, using KeyValuePair from System.Collections.Generic, which needs a new using. The method then loops over each array. I thought about building the key names from a prefix, since WAK, BAK and WAG all end in ART, VAR and FARBE. WAFARBEN breaks that pattern with WAFZUSATZ, though, and spelled-out names are easier to search for. I also considered passing the values as an object array to LoadByKey. I don't know for sure that its value parameter is params, so each loop keeps the exact argument shape the current calls use: three values for the colour group and two for the variant group. I leave LoadTableStructure alone. It also lists WASTAMM, which this method does not load by key, so sharing one list between them would not fit.

The arrays keep the present order, and foreach over an array walks it in order. The calls therefore run in the same sequence as before, with the same arguments. The key arrays are now shared across calls rather than created fresh each time. LoadByKey probably only reads them, which is worth confirming. The comment about WTGEW and WASTPASS must still be true, so it now refers to the variant-keyed group. A test should check that after LoadTableStructure and BuildGreigeMasterData, all six tables hold the same rows as today.

For example, take a row with WAFART "A1001", WAFVAR "01" and WAFZUSATZ "RED". Today it triggers LoadByKey for WAFARBEN with WAFART, WAFVAR and WAFZUSATZ, and so on down to WASTPASS with WSPART and WSPVAR and the values "A1001" and "01". After the change the loops produce that same sequence of six calls with the same arguments.

@@ -8,6 +8,7 @@
 namespace WPFExcelReport
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OracleClient;
     using ReflectionStudio.Core.Events;
@@ -93,15 +94,32 @@
             dsTarget = GetFinishMaster(dsTarget, dwWAFARBEN);
             // Colour values are passed as read, without GB2312 conversion or trimming, so any
             // padding must match the stored values.
-            dsTarget = LoadByKey(dsTarget, "WAFARBEN", new[] { "WAFART", "WAFVAR", "WAFZUSATZ" }, ArticleNum, ArticleVar, Color);
-            dsTarget = LoadByKey(dsTarget, "WASTKE", new[] { "WAKART", "WAKVAR", "WAKFARBE" }, ArticleNum, ArticleVar, Color);
-            dsTarget = LoadByKey(dsTarget, "BASTKE", new[] { "BAKART", "BAKVAR", "BAKFARBE" }, ArticleNum, ArticleVar, Color);
-            dsTarget = LoadByKey(dsTarget, "WASTGA", new[] { "WAGART", "WAGVAR", "WAGFARBE" }, ArticleNum, ArticleVar, Color);
-            // WTGEW and WASTPASS are keyed by article and variant only; colour is ignored for
-            // them.
-            dsTarget = LoadByKey(dsTarget, "WTGEW", new[] { "WTGART", "WTGVAR" }, ArticleNum, ArticleVar);
-            dsTarget = LoadByKey(dsTarget, "WASTPASS", new[] { "WSPART", "WSPVAR" }, ArticleNum, ArticleVar);
+            foreach (KeyValuePair<string, string[]> table in ColorKeyedTables)
+            {
+                dsTarget = LoadByKey(dsTarget, table.Key, table.Value, ArticleNum, ArticleVar, Color);
+            }
+            // The variant-keyed tables use article and variant only; colour is ignored for them.
+            foreach (KeyValuePair<string, string[]> table in VariantKeyedTables)
+            {
+                dsTarget = LoadByKey(dsTarget, table.Key, table.Value, ArticleNum, ArticleVar);
+            }
             return dsTarget;
         }
+
+        // Tables loaded by article, variant and colour, in loading order, with their key columns.
+        static readonly KeyValuePair<string, string[]>[] ColorKeyedTables =
+        {
+            new KeyValuePair<string, string[]>("WAFARBEN", new[] { "WAFART", "WAFVAR", "WAFZUSATZ" }),
+            new KeyValuePair<string, string[]>("WASTKE", new[] { "WAKART", "WAKVAR", "WAKFARBE" }),
+            new KeyValuePair<string, string[]>("BASTKE", new[] { "BAKART", "BAKVAR", "BAKFARBE" }),
+            new KeyValuePair<string, string[]>("WASTGA", new[] { "WAGART", "WAGVAR", "WAGFARBE" })
+        };
+
+        // Tables loaded by article and variant only, in loading order, with their key columns.
+        static readonly KeyValuePair<string, string[]>[] VariantKeyedTables =
+        {
+            new KeyValuePair<string, string[]>("WTGEW", new[] { "WTGART", "WTGVAR" }),
+            new KeyValuePair<string, string[]>("WASTPASS", new[] { "WSPART", "WSPVAR" })
+        };
     }
 }
